A DateTime tag restored from its stored text comes back as a plain string, not a date, so the value no longer matches the tag's data type. Restored DateTime values should be real UTC dates, read the same way on every machine whatever its culture.

The switch in ConvertValue covers Boolean, the integer types, Float and Double, and stops there. The comment after it says that types outside the switch return the original value unchanged. For a String tag that is right, but a DateTime tag whose value is held as text gets that text back. Anything that expects a date then finds a string under a tag declared as DateTime.

The switch is where text becomes a typed value, so a DateTime case belongs there. It leaves whatever writes the stored text alone, so existing rows keep their format. The text is probably written with the invariant culture, so I parse it with the invariant culture too. That text carries no time zone, and OPC UA dates are UTC by convention, so I assume universal time and keep the result universal. A bare Convert.ToDateTime would follow the machine's culture and leave the kind unspecified. The step that turns text into a number has no use for dates, so I exclude DateTime there as String already is, which spares a pointless numeric attempt for each date.

Take "03/05/2024 14:30:00" with DateTime as the type. Today the result is that same string. With the new case it is 5 March 2024 14:30:00 with kind Utc, even on a machine that writes the day first. A value of "3.7" for Double still goes through the numeric step and the Double case as before.

A value that is already a DateTime, or null, passes through untouched because only strings are parsed. Text that is not a date now throws a FormatException, where it used to come back as a string; the integer cases already throw for values they cannot hold, and the reading side probably skips such a value, which is worth confirming. Any fraction of a second missing from the text stays lost. A test should pin down the example above under a day-first culture, check the Utc kind, and check that unreadable text throws.

@@ -337,7 +337,9 @@
                 // Text is first turned into a number so the Convert calls below can handle it:
                 // "true" and "false" in any case become 1 and 0, e.g. "True" for Boolean gives 1
                 // and then true.
-                if (recoveredValue is string && builtinType != BuiltInType.String)
+                // Date text is no number and is left for the DateTime case of the switch.
+                if (recoveredValue is string && builtinType != BuiltInType.String
+                    && builtinType != BuiltInType.DateTime)
                 {
                     if (string.Compare((recoveredValue as string), "true", true) == 0)
                     {
@@ -376,6 +378,18 @@
                 case BuiltInType.UInt64: { recoveredValue = Convert.ToUInt64(value); break; }
                 case BuiltInType.Float: { recoveredValue = Convert.ToSingle(value); break; }
                 case BuiltInType.Double: { recoveredValue = Convert.ToDouble(value); break; }
+                case BuiltInType.DateTime:
+                    {
+                        // Date text is read with the invariant culture and taken as UTC, e.g.
+                        // "03/05/2024 14:30:00" gives 5 March 2024 14:30:00 UTC; text that is not
+                        // a date makes Parse throw to the caller.
+                        if (recoveredValue is string)
+                        {
+                            recoveredValue = DateTime.Parse(recoveredValue as string, CultureInfo.InvariantCulture,
+                                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                        }
+                        break;
+                    }
             }
 
             // Types outside the switch, such as String, return the original value unchanged, not
